Short text longer than 70 characters is cut off when it is added to a sub-description or to a part of an execution description, so the rest never reaches the exported file and nobody is told. Such text should carry on over as many short-text lines as it needs, breaking between words where possible. Text that already fits must come out exactly as it does today.

Both AddShortTextLine methods build one GAEB90ExportLine25, append seventy blanks to the text and keep the first 70 characters. That suits text that fits, but for anything longer the cut doubles as silent truncation: no return value, exception or flag says that the tail is gone. The limit belongs to a single record, not to the description as a whole, because each method appends to a _lines25 list that can already hold several records. Continuing on another record therefore needs no new kind of line.

I prefer to do the wrapping inside the Add methods rather than ask every caller to measure its text. The program hands a sub-description its short text as a plain string, and the field width is knowledge that belongs here. Whether some callers already split their text still has to be checked; if they do, pieces of up to 70 characters pass through as before. The splitting goes into one internal static helper that both classes use, since two copies of a word-break loop could easily drift apart. It takes its width from the existing maxShortTextLength constant. A hard cut every 70 characters would be simpler and would keep the first line as it is now, but it would split words across records, which reads badly in a short text.

Take 64 letters, a blank and a ten-letter word, 75 characters in all. Today the single record holds the 64 letters, the blank and only the first five letters of the last word. With wrapping, the search for a blank starts at index 70 and finds the one at index 64, so the first record holds the 64 letters padded to 70 and a second holds the whole word padded to 70. An unbroken run of 80 characters has no blank to break at, so it falls back to a cut at 70 and gives records with 70 and 10 characters, where today the last 10 vanish.

Blanks need some care. Starting the search at index 70 lets a word that ends exactly in the last column stay on its line. Surplus trailing blanks must not produce an empty extra record, so the remainder is trimmed and only kept if something is left. Leading blanks in front of a very long word must not yield a blank first record either, hence the fallback when the candidate piece is all blanks. Text made only of blanks still gives one blank record, and null or empty text still adds nothing.

The visible effect is that over-long text now occupies more than one record, so the numbers of later lines in the file move up accordingly. The overview comment at the top also has to mention wrapping. Tests should pin texts of exactly 70 and 71 characters, the two examples above, trailing blanks beyond column 70, and null and empty input, for both the sub-description node and AusfuehrungsbeschreibungsTeil.

@@ -1,6 +1,6 @@
 /*
  * Export nodes that collect fixed-width record objects and write them, one numbered line each,
- * into a GAEB 90 file or a D84 file. Property setters and Add methods only pad, cut or flag values
+ * into a GAEB 90 file or a D84 file. Property setters and Add methods only pad, cut, wrap or flag values
  * into the line objects each node holds, and nothing is written until a save method runs. The root
  * node creates the file, resets the shared ExportHelper line counter to 1 and asks each child to
  * save. Every child takes the next number from that helper for each line it writes, so numbering
@@ -253,16 +253,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits short text into pieces that each fit one line 25, between words where possible.
+		/// </summary>
+		internal static List<string> SplitShortText(string text)
+		{
+			const int max = GAEB90ExportAusfuehrungsbeschreibungNode.maxShortTextLength;
+			List<string> pieces = new List<string>();
+			string rest = text ?? "";
+
+			while(rest.Length > max)
+			{
+				// The search includes the character after the last column, so a word that ends
+				// exactly there stays on the line. Without a usable blank the text is cut hard.
+				int cut = rest.LastIndexOf(' ', max);
+				if(cut <= 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+					cut = max;
+
+				pieces.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut).Trim(' ');
+			}
+
+			if(rest.Length > 0)
+				pieces.Add(rest);
+
+			return pieces;
+		}
+
 		public void AddShortTextLine(string text)
 		{
-			GAEB90ExportLine25 line25 = new GAEB90ExportLine25();
-
-			if(line25 != null && !String.IsNullOrEmpty(text))
-			{
-				string sText = text + new string(' ', 70);
-				// Short text is padded or cut to exactly 70 characters, and null or empty text
-				// adds nothing.
-				line25.Text = sText.Substring(0, 70);
+			// Every piece is padded to exactly 70 characters, and null or empty text adds nothing.
+			foreach(string piece in SplitShortText(text))
+			{
+				GAEB90ExportLine25 line25 = new GAEB90ExportLine25();
+				line25.Text = piece.PadRight(70);
 
 				_lines25.Add(line25);
 			}
@@ -409,12 +433,11 @@
 
 		public void AddShortTextLine(string text)
 		{
-			GAEB90ExportLine25 line25 = new GAEB90ExportLine25();
-
-			if(line25 != null && !String.IsNullOrEmpty(text))
-			{
-				string sText = text + new string(' ', 70);
-				line25.Text = sText.Substring(0, 70);
+			// Long text continues on further lines, as in the sub-description node.
+			foreach(string piece in GAEB90ExportUnterbeschreibungNode.SplitShortText(text))
+			{
+				GAEB90ExportLine25 line25 = new GAEB90ExportLine25();
+				line25.Text = piece.PadRight(70);
 
 				_lines25.Add(line25);
 			}
